The border clip converter always clips to the full width and height with corners tightened by half the border. A binding therefore cannot ask for a clip that lies on the border's inner edge, or one that follows its outer outline. Let `ConverterParameter` select `Inner` or `Outer`; any other value, or none, keeps the full-size clip with tightened corners. Two corner faults should go for every binding: the top-left arc's height depends on the right thickness instead of the top, and a radius below half the border pushes right and bottom corners outside the element.

`Convert` takes a `parameter` argument, but the geometry it returns comes only from `new Rect(0, 0, width, height)`, the thickness and the corner radius. Each binding therefore gets one fixed compromise: an area as large as the whole element, with arcs whose radii are the corner radius minus half the border thickness.

That mix matches neither side of the stroke a WPF `Border` draws. `Border` treats `CornerRadius` as the middle of the stroke, so the outer outline curves with the radius plus half the thickness and the inner one with the radius minus half. The current arcs are the inner ones, but they sit at the corners of the outer rectangle. This is reasonable when the bound size already belongs to something inside the border, and wrong when the size is the border's own.

Take a 100 by 60 border with a radius of 10 and a thickness of 4 on all sides. Today the area is 0,0 to 100,60 and every corner is 8 by 8. The true inner edge is a 92 by 52 area starting at 4,4 with those same 8 by 8 corners. The true outer edge is the full area with 12 by 12 corners. Neither can be requested, so an overlay meant to stay inside the stroke has no suitable clip.

The converter parameter is the natural place for the choice. The values array is positional, with the thickness at index 3 and read only after a `CornerRadius` at index 2, so a fifth value would force every user of the option to supply both. The edge is also a fixed property of a binding, not something that changes with layout. A separate converter class would duplicate all the corner arithmetic for the sake of a different rectangle and a different sign.

I read the parameter as a string and compare it without regard to case, because that is how it arrives from XAML when written inline. Anything that is not `Inner` or `Outer` falls through to the full-size behaviour. Throwing on an unknown word would be stricter, but the parameter is ignored now, so a binding that happens to carry one must go on working.

The choice touches two calculations. The first is the area. For the inner edge it starts at the left and top thickness and loses the full thickness of both opposite sides; for the other two it is the whole size. Negative thickness counts as zero there, in line with the half-thickness handling in `GetRoundRectangle`, where a negative `bottom` becomes 0. The second is the arc size, which grows by half the thickness for the outer edge and shrinks by half otherwise.

A thick border can leave no inner area at all. With a width of 10 and a thickness of 6, the inner width is 10 minus 12, which a `Rect` would reject as negative, so I clamp it to zero. The present rule that less than one unit means `Geometry.Empty` should then apply to the computed area and not to the raw size. For the full-size and outer clips the area equals the size, so moving that check after the thickness has been read gives the same answer as before and leaves a single check.

Square corners need care in outer mode. Adding half the thickness to a radius of zero would round a corner that the border draws square. So a radius of zero or less yields an empty arc size whatever the edge, and only a real radius grows. In the other modes zero minus half the thickness was already clamped to zero, so the rule is harmless there.

The corner rectangles have two faults that would undermine the new edges. The first is that the height of `rectT` subtracts `right`, whereas `rectR`, the other top corner, subtracts `top`. With a top-left radius of 10 and a border of left 2, top 6, right 0 and bottom 0, the present arc is 9 wide and 10 high. It should be 9 by 7. A uniform border hides this, because the two sides are then equal.

The second concerns position. `rectR` starts at the right edge minus the radius plus `right`, while its width is clamped at zero. As long as the radius is at least half the thickness, the two agree and the rectangle ends on the edge. With a radius of 0 and a right thickness of 4, the start on a 100-wide element is 102 and the width is 0, so the corner lies two units outside. `rectB` has the same problem in both directions, and `rectL` has it at the bottom.

I cure this by working out the arc size first and positioning from it: the right corners start at `baseRect.Right` minus their own width, and the bottom corners at `baseRect.Bottom` minus their own height. In the example, `rectR` then starts at 100. Because position and size come from the same number, they cannot drift apart, and an offset inner area works without any special case since everything is relative to `baseRect`.

Both corrections apply to bindings without a parameter too, and they can be noticed. Content that overflowed a square-cornered border by up to half its thickness on the right or bottom is now cut at the element's edge, and a border with different top and right sides gets a slightly different top-left arc. I could confine the corrections to the new edges, but that would mean keeping a second, faulty set of corner formulas. For uniform borders with a radius of at least half the thickness, the default rectangles work out the same as now.

The step that follows, which its comment describes as keeping the curved rectangles from overlapping, I leave alone. It still receives four rectangles under the same names, so the larger outer arcs go through it like any others. I also keep the rule that the thickness counts only alongside a `CornerRadius`: an inner clip without one has no inset, and the documentation of `Convert` already states that ordering.

Tests should pin the bounds of the returned geometry for the 100 by 60 example: 4,4 with 92 by 52 for `Inner`, and the full size for `Outer` and for no parameter. They should also check that `inner` in lower case behaves like `Inner`, that an unknown word matches no parameter, and that an inner area under one unit gives `Geometry.Empty`. A square-cornered element with a border of 4 should have bounds of exactly 100 by 60. For the uneven border, a point near the top-left arc that separates a height of 7 from one of 10 would settle the thickness mix-up.

@@ -1,8 +1,9 @@
 /*
  * Builds a rounded-rectangle clip geometry from a border's size, corner radius and thickness.
  * Convert checks the bound values and falls back to zero radius and thickness when they are
- * missing. GetRoundRectangle then sizes one arc rectangle per corner, shrinks corners whose arcs
- * would overlap, and traces them clockwise into a frozen StreamGeometry.
+ * missing. The converter parameter selects the edge of the border to follow, which decides the
+ * clipped area and the arc sizes. GetRoundRectangle then sizes one arc rectangle per corner,
+ * shrinks corners whose arcs would overlap, and traces them clockwise into a frozen StreamGeometry.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
   /// <summary>
   ///   Converter used for defining clipping path for a border.
   /// </summary>
+  /// <remarks>
+  ///   Set ConverterParameter to "Inner" to clip along the inside of the border stroke, or to
+  ///   "Outer" to clip along its outline. Otherwise the clip covers the full size and its corners
+  ///   are tightened by half the border thickness.
+  /// </remarks>
   public class BorderClipConverter : IMultiValueConverter
   {
     #region Methods and Implement 
@@ -24,7 +30,8 @@
 
     /// <summary>
     /// Expects values as width, height, and optionally CornerRadius then Thickness; the thickness
-    /// is read only when a CornerRadius is present.
+    /// is read only when a CornerRadius is present. The parameter may be "Inner" or "Outer", in any
+    /// casing; every other value is ignored.
     /// </summary>
     public object Convert(
       object[] values,
@@ -41,13 +48,6 @@
           {
             var height = (double) values[1];
 
-            // Below one unit in either direction nothing visible is left, so the element is
-            // clipped away entirely.
-            if (width < 1 || height < 1)
-            {
-              return Geometry.Empty;
-            }
-
             var cR = new CornerRadius();
             var bT = new Thickness();
 
@@ -61,7 +61,17 @@
               }
             }
 
-            var geometry = GetRoundRectangle(new Rect(0, 0, width, height), bT, cR);
+            var edge = GetClipEdge(parameter);
+            var bounds = GetClipBounds(width, height, bT, edge);
+
+            // Below one unit in either direction nothing visible is left, so the element is
+            // clipped away entirely. A thick border can use up the inner area of a larger element.
+            if (bounds.Width < 1 || bounds.Height < 1)
+            {
+              return Geometry.Empty;
+            }
+
+            var geometry = GetRoundRectangle(bounds, bT, cR, edge);
             // Freezing makes the geometry read-only, so WPF can share it without tracking changes.
             geometry.Freeze();
 
@@ -84,7 +94,59 @@
 
     #endregion
 
-    private static Geometry GetRoundRectangle(Rect baseRect, Thickness borderThickness, CornerRadius cornerRadius)
+    /// <summary>
+    /// The line of the border that the clip follows.
+    /// </summary>
+    private enum ClipEdge
+    {
+      // The full size, with corners tightened by half the border thickness.
+      Bounds,
+
+      // The inside of the border stroke.
+      Inner,
+
+      // The outline of the border stroke.
+      Outer
+    }
+
+    private static ClipEdge GetClipEdge(object parameter)
+    {
+      var name = parameter as string;
+
+      if (string.Equals(name, "Inner", StringComparison.OrdinalIgnoreCase)) return ClipEdge.Inner;
+      if (string.Equals(name, "Outer", StringComparison.OrdinalIgnoreCase)) return ClipEdge.Outer;
+
+      return ClipEdge.Bounds;
+    }
+
+    /// <summary>
+    /// Returns the area to clip to, in the coordinates of the element whose size is given.
+    /// </summary>
+    private static Rect GetClipBounds(double width, double height, Thickness borderThickness, ClipEdge edge)
+    {
+      if (edge != ClipEdge.Inner)
+      {
+        return new Rect(0, 0, Math.Max(0, width), Math.Max(0, height));
+      }
+
+      // A negative side counts as no border, as it does for the corner sizes.
+      var left = Math.Max(0, borderThickness.Left);
+      var top = Math.Max(0, borderThickness.Top);
+      var right = Math.Max(0, borderThickness.Right);
+      var bottom = Math.Max(0, borderThickness.Bottom);
+
+      return new Rect(
+        left,
+        top,
+        Math.Max(0, width - left - right),
+        Math.Max(0, height - top - bottom));
+    }
+
+    private static Geometry GetRoundRectangle(
+      Rect baseRect,
+      Thickness borderThickness,
+      CornerRadius cornerRadius,
+      ClipEdge edge)
     {
       // double.Epsilon is the smallest positive double, so each "less than epsilon" test below
       // turns zero and negative values into exactly 0.
@@ -109,30 +171,32 @@
       var bottom = borderThickness.Bottom * 0.5;
       if (bottom < epsilon) bottom = 0;
 
-      //the curve rectangles for 4 corners
-      var rectT = new Rect(
-        baseRect.Location.X,
-        baseRect.Location.Y,
-        Math.Max(0, cornerRadius.TopLeft - left),
-        Math.Max(0, cornerRadius.TopLeft - right));
+      //the arc size of each corner on the requested edge
+      var sizeT = GetCornerSize(cornerRadius.TopLeft, left, top, edge);
+      var sizeR = GetCornerSize(cornerRadius.TopRight, right, top, edge);
+      var sizeB = GetCornerSize(cornerRadius.BottomRight, right, bottom, edge);
+      var sizeL = GetCornerSize(cornerRadius.BottomLeft, left, bottom, edge);
+
+      //the curve rectangles for 4 corners, each placed by its own size so it stays inside baseRect's edges
+      var rectT = new Rect(baseRect.Left, baseRect.Top, sizeT.Width, sizeT.Height);
 
       var rectR = new Rect(
-        baseRect.Location.X + baseRect.Width - cornerRadius.TopRight + right,
-        baseRect.Location.Y,
-        Math.Max(0, cornerRadius.TopRight - right),
-        Math.Max(0, cornerRadius.TopRight - top));
+        baseRect.Right - sizeR.Width,
+        baseRect.Top,
+        sizeR.Width,
+        sizeR.Height);
 
       var rectB = new Rect(
-        baseRect.Location.X + baseRect.Width - cornerRadius.BottomRight + right,
-        baseRect.Location.Y + baseRect.Height - cornerRadius.BottomRight + bottom,
-        Math.Max(0, cornerRadius.BottomRight - right),
-        Math.Max(0, cornerRadius.BottomRight - bottom));
+        baseRect.Right - sizeB.Width,
+        baseRect.Bottom - sizeB.Height,
+        sizeB.Width,
+        sizeB.Height);
 
       var rectL = new Rect(
-        baseRect.Location.X,
-        baseRect.Location.Y + baseRect.Height - cornerRadius.BottomLeft + bottom,
-        Math.Max(0, cornerRadius.BottomLeft - left),
-        Math.Max(0, cornerRadius.BottomLeft - bottom));
+        baseRect.Left,
+        baseRect.Bottom - sizeL.Height,
+        sizeL.Width,
+        sizeL.Height);
 
       /*
              * The following logic is to make sure that each of the curved rectangle does not overlap with each other.
@@ -220,6 +284,20 @@
       return geometry;
     }
 
+    /// <summary>
+    /// Returns the arc radii of one corner. The corner radius runs along the middle of the border
+    /// stroke, so the outline lies half a thickness outside it and the inner edge half inside.
+    /// </summary>
+    private static Size GetCornerSize(double radius, double halfX, double halfY, ClipEdge edge)
+    {
+      // A square corner is square on every edge, however thick the border is.
+      if (radius <= 0) return new Size(0, 0);
+
+      if (edge == ClipEdge.Outer) return new Size(radius + halfX, radius + halfY);
+
+      return new Size(Math.Max(0, radius - halfX), Math.Max(0, radius - halfY));
+    }
+
     #endregion
   }
 }
